The booster description hides penalties. A booster with a negative accuracy or stealth critical bonus still changes combat, because that value is added to or multiplied into the attack numbers. Yet `powerinfo` only lists values above zero, so a player looking at the attack's stat text sees nothing about the drawback. Negative values should appear as reductions, stated by their size. Positive values must keep their current wording, and zero must still add nothing, so the description tells the whole story of what the booster does.

`powerinfo` builds the booster's description one line at a time. For the two numeric fields, `bonuscritfromstealth` and `iaccuracy`, it only appends a line when the value is greater than zero. A comment even states that zero or a negative value adds no line. That was a choice about presentation, but the combat code does not ignore negatives. The combat sheet adds `thisbooster.iaccuracy` straight into the critical calculation, and the aggro effect multiplies `iaggro` by `bonuscritfromstealth`. A designer who builds a heavy, inaccurate booster with `iaccuracy` set to -15 gets a real accuracy loss in play. The description, which is written into the attack stat text in the GUI, says nothing about it.

The fix is to describe both signs. A positive value reads as a boost, a negative value reads as a reduction by its size, and zero stays silent. Both fields need exactly the same three-way logic, so I want one small helper. It takes the wording for the stat and the value, and returns the finished line or an empty string. The alternative the code itself suggests is to copy the existing `if (x > 0)` block and add an `else if (x < 0)` twin under each field. That makes four nearly identical blocks and invites the two wordings to drift apart. A helper keeps the phrasing in one place for any signed field added later.

The positive wording must not change, because existing assets already read that way on screen. Today the crit line is "Boosts critial factor while stealthed by: " followed by the value. I keep the spelling exactly as it stands and pass "critial factor while stealthed" as the stat wording. The helper then rebuilds "Boosts " + wording + " by: " + value + "\n", which gives identical text. For accuracy the wording is "accuracy", which again rebuilds "Boosts accuracy by: 10\n" for a value of 10. The order of lines also stays the same: crit comes before accuracy, and both sit after the ignore flags and before the style change.

For negatives the line reads "Reduces accuracy by: 15" rather than "Boosts accuracy by: -15". A minus sign after "Boosts" is confusing to a player. The one awkward edge case is `int.MinValue`, whose negation overflows back to itself in unchecked arithmetic. I widen to long before negating, so even that extreme value prints as a positive magnitude rather than a nonsensical negative reduction. The helper can be static because it touches no fields. Keeping it private means no other class gains a new name to rely on, and `powerinfo` keeps its signature.

Some comments now become false and need mending. The comment above the numeric checks must say that negatives are listed as reductions. The header comment says each value that is set becomes a line and that an empty string comes back when nothing is set. It needs to mention that negative values appear as reductions, while zero still counts as not set. The forced-movement, zone and style sections are untouched.

Concretely, take a booster with `iaccuracy` of -15, `bonuscritfromstealth` of 0 and every flag off. Today `powerinfo` returns an empty string. Afterwards it returns "Reduces accuracy by: 15\n". A booster with `bonuscritfromstealth` of 3 and `iaccuracy` of 10 returns "Boosts critial factor while stealthed by: 3\nBoosts accuracy by: 10\n" both before and after.

A test should pin down four things. Positive values produce byte-identical lines to the current output. Zero produces no line, so an all-default booster still returns an empty string. A negative value produces the "Reduces" line with the magnitude. `int.MinValue` prints its positive magnitude. Callers that read `iaccuracy` or `bonuscritfromstealth` directly are unaffected, since only the text changes.

@@ -1,7 +1,8 @@
 /*
  * Defines an asset, made from the editor's create menu, that adds extra effects to an attack.
  * powerinfo turns each flag or value that is set into a line of a newline-separated description,
- * and returns an empty string when nothing is set.
+ * and returns an empty string when nothing is set. Numeric values that are above zero are described
+ * as boosts, values below zero as reductions by their size, and zero counts as not set.
  */
 using UnityEngine;
 
@@ -26,13 +27,10 @@
 		if (bsmashbarriers){inforeturn += "Smashes Barriers\n";}
 		if (bignoredefese){inforeturn += "Ignores modifiers to defence.\n";}
 		if (bignorelos){inforeturn += "Bypasses walls and line of sight.\n";}
-		// Only positive values are listed, so zero or a negative value adds no line.
-		if (bonuscritfromstealth > 0){
-			inforeturn += "Boosts critial factor while stealthed by: " + bonuscritfromstealth + "\n";
-		}
-		if (iaccuracy > 0){
-			inforeturn += "Boosts accuracy by: " + iaccuracy + "\n";
-		}
+		// A positive value is listed as a boost and a negative value as a reduction, because the
+		// combat code applies both; zero adds no line.
+		inforeturn += signedvalueinfo("critial factor while stealthed", bonuscritfromstealth);
+		inforeturn += signedvalueinfo("accuracy", iaccuracy);
 		if (changetothisstyle != WeaponStyles.None){
 			inforeturn += "Changes weapon style to: " + changetothisstyle.ToString() + "\n";
 		}
@@ -57,4 +55,18 @@
 		return inforeturn;
 	}
 
+	// Describes a signed value as one line of powerinfo. A positive value boosts, a negative value
+	// reduces by its size, and zero returns an empty string so that nothing is listed.
+	private static string signedvalueinfo(string valuename, int value){
+		if (value > 0){
+			return "Boosts " + valuename + " by: " + value + "\n";
+		}
+		if (value < 0){
+			// Widened before negating so that the smallest int still prints as a positive size.
+			long reduction = -(long)value;
+			return "Reduces " + valuename + " by: " + reduction + "\n";
+		}
+		return string.Empty;
+	}
+
 }
